When a shop or container inventory refreshes at the wrong moment, or never does, the console gives nothing to go on. We want an opt-in log per object, off by default, telling us when a refresh happened, how many units went in, what comes next, what a load decided, and when a running trade held a refresh back. It must not flood the console during a long trade. Setups that cannot work sensibly, such as a period of zero or an empty condition list, should always produce a warning when the object is enabled. When and how refreshes happen must stay the same.

The refresh logic makes several decisions that leave no trace. Refresh hands one unit per item data to the target inventory, moves a schedule or flips a flag, and says nothing about any of it. If a designer finds an inventory empty or unexpectedly full, the only way to learn what happened is to attach a debugger at the right moment, which is hard for something driven by game time or a flag set far away.

The quietest decision is the trade block. When optionalBlockRefreshDuringTrade is set and running, ShouldLiveRefresh returns false, and that looks the same as a refresh that simply is not due. Someone who watches the clock pass the due time with a trade window open has no hint that the trade is the cause. This is the case I most want to make visible, and it is also the one that can most easily spam the console.

The second weak spot is setup. The EveryPeriod loop runs while nextRefreshTime is below currentTime and adds timedParameters.period each time. A comment there says a positive period is required, but only a reader of the code learns that. With nextRefreshTime 0, period 0 and a current time of 12, the loop adds 0 forever and the game hangs. A hang is a poor way to learn about an inspector field left at zero.

I considered making the loop tolerate a bad period, but that means choosing a new meaning for zero, such as never or always, and that is a behaviour decision rather than a diagnostic one. So the loop stays exactly as it is and WarnAboutSetup reports the value from OnEnable. The warning does not prevent the hang, but it names the object and the field, and it comes before any refresh that happens after enabling.

Setup warnings are not behind the new logRefreshes toggle. Whoever has a broken setup does not yet know they should turn logging on, so hiding the warning there would defeat it. Everything else is behind the toggle, because a scene with many of these objects would otherwise fill the console with routine lines. The toggle is a plain bool that defaults to false, so existing scenes keep a quiet console apart from warnings about setups that really are questionable.

For the refresh itself I prefer one summary line to several small ones. DescribeRefresh gives the mode, the game time, the units passed in and what follows, and Refresh logs it after the schedule has moved but before the flag is flipped. The order matters: flipping the flag notifies listeners, who may log things of their own, so the summary should already be in the console when their lines arrive.

Take the EveryPeriod schedule with nextRefreshTime 10, period 5 and game time 22. The loop steps through 15 and 20 and stops at 25, both now and afterwards. Today that happens in silence. With the toggle on, an object called Shop whose creator returns three entries logs "Inventory refresh on 'Shop': rebuilt in mode Timed at game time 22, units passed in: 3, next refresh after 25". With the toggle off, the schedule is the same and nothing is printed.

The unit count goes up once per AddItem call, so it says how many units Refresh handed over. Whether AddItem can turn one down, for example when an inventory is full, still has to be checked, which is why the text says "passed in" and does not claim that they were stored. A missing creator gets its own wording, because an inventory emptied for lack of a creator is a different finding from a creator that returned no entries.

The trade block needs different handling per mode. The timed mode asks every frame, so a trade lasting a minute would produce thousands of identical lines. LogHeldBack therefore writes only when a refresh is actually due, and heldBackLogged keeps it to one line until the block is gone. ShouldLiveRefresh clears that field on its way to returning true, so the next trade can be reported again.

In the other two modes the question comes up because a flag changed, and each change is an event of its own, so every one gets a line. I deliberately do not call ShouldRefresh there to report whether a refresh was missed. In the condition mode that would evaluate event conditions which are left alone during a trade today, and I do not want a debugging toggle to run code that otherwise would not run. The message says only that the flag change was not checked.

Suppose a timed refresh is due after 25 and a trade runs from 20 to 40. At 24 nothing is logged, because nothing is due. At 26 ShouldRefresh answers true and one line says the refresh due since game time 25 is waiting for a trade to end. At 27 and later there is no further line. Today ShouldLiveRefresh returns false at all of these times without a word, and it still returns false at all of them.

Loading is the other moment where the outcome is hard to reconstruct. Deserialize calls ShouldRefresh and acts on the answer at once. I keep that answer in a local, so it is evaluated a single time and the log reports the same value that decides the refresh. DescribeLoad adds the saved time and says whether changes to the source items were applied or why they were not, since missing saved data, the opt-out setting and a missing creator otherwise all look alike.

The empty condition list deserves a warning because its result never changes: AllTrue and AllFalse always pass, and the two AtLeast checks never do. A null list gets no warning, since it is a different fault and the check must not throw inside OnEnable. One limit remains: an object added from code at runtime is enabled before its fields can be set, so it would be judged on its defaults and warn about a zero period. These objects are probably placed in scenes, so I accept that.

A test should pin down that the toggle changes nothing but the console: same inventory contents, same next time and same flag state with it on and off. For the trade case, several polls past the due time should give exactly one line, and a second trade after an unblocked poll should give another. For setup, a period of 0 should warn in both timing methods, a period of 5 should not, and an empty condition list should warn with wording that matches the chosen check.

@@ -104,6 +104,16 @@
     public TimedParameters timedParameters;
     public FlagToggleParameters flagParameters;
     public ConditionParameters conditionParameters;
+
+    [Space(10)]
+    [Tooltip("Logs every refresh, every load and every refresh held back by a trade. Setup warnings are logged either way")]
+    public bool logRefreshes;
+
+    /// <summary>
+    /// Set once a due timed refresh held back by a trade has been logged, so the per-frame poll
+    /// does not repeat the line. Cleared when live refresh is allowed again.
+    /// </summary>
+    private bool heldBackLogged;
         
     /// <summary>
     /// Game time after which the timed mode refreshes. A new object starts it at 0, so EveryPeriod
@@ -116,12 +126,14 @@
         // Everything in the inventory is discarded, including items added since the last refresh.
         targetInventory.Clear();
         
+        int unitCount = 0;
         if(itemsToRefresh != null)
         {
             foreach (var itemData in itemsToRefresh.GetItemDatas())
             {
                 // Each entry the creator returns adds one unit.
                 targetInventory.AddItem(itemData, 1);
+                unitCount++;
             }
         }
 
@@ -135,7 +147,8 @@
             {
                 var currentTime = GameUtil.GetCurrentTime(TimeMode.GAME_TIME);
                 
-                // Requires a positive period for this loop to end.
+                // Requires a positive period for this loop to end. WarnAboutSetup reports any other
+                // value when the component is enabled.
                 while(nextRefreshTime < currentTime)
                 {
                     nextRefreshTime += timedParameters.period;
@@ -143,6 +156,12 @@
             }
         }
         
+        // Logged before the flag is flipped, so the line precedes anything the listeners log.
+        if(logRefreshes)
+        {
+            LogRefresh(DescribeRefresh(unitCount));
+        }
+
         // The flag is flipped after the items are rebuilt, so listeners see the new contents.
         if(refreshTrigger == RefreshMode.FlagToggle && flagParameters.changeFlagStateAfterRefresh)
         {
@@ -253,7 +272,13 @@
 
         // Catches up on any trigger met while the level was unloaded, whatever refreshLive is set
         // to.
-        if(ShouldRefresh())
+        bool refreshDue = ShouldRefresh();
+        if(logRefreshes)
+        {
+            LogRefresh(DescribeLoad(save, refreshDue));
+        }
+
+        if(refreshDue)
         {
             Refresh();
         }
@@ -266,6 +291,7 @@
     {
         // Flag changes are heard only while the component is enabled.
         GameFlagManager.GetInstance().AddFlagListener(this);
+        WarnAboutSetup();
     }
 
     private void OnDisable()
@@ -313,10 +339,95 @@
         
         if(optionalBlockRefreshDuringTrade != null && optionalBlockRefreshDuringTrade.running)
         {
+            LogHeldBack();
             return false;
         }
 
+        heldBackLogged = false;
         return true;
+    }
+
+    private void LogHeldBack()
+    {
+        if(!logRefreshes)
+        {
+            return;
+        }
+
+        if(refreshTrigger != RefreshMode.Timed)
+        {
+            // The trigger itself is not evaluated here, logging must not run event conditions.
+            LogRefresh("flag change not checked in mode " + refreshTrigger + ", a trade is running");
+            return;
+        }
+
+        // The timed mode asks every frame, so only the first frame with a due refresh is logged.
+        if(!heldBackLogged && ShouldRefresh())
+        {
+            heldBackLogged = true;
+            LogRefresh("refresh due since game time " + nextRefreshTime + " is waiting for a trade to end");
+        }
+    }
+
+    private string DescribeRefresh(int unitCount)
+    {
+        string text = "rebuilt in mode " + refreshTrigger + " at game time " + GameUtil.GetCurrentTime(TimeMode.GAME_TIME);
+        text += itemsToRefresh != null ? ", units passed in: " + unitCount : ", left empty without an item creator";
+
+        if(refreshTrigger == RefreshMode.Timed)
+        {
+            text += ", next refresh after " + nextRefreshTime;
+        }
+        else if(refreshTrigger == RefreshMode.FlagToggle && flagParameters.changeFlagStateAfterRefresh)
+        {
+            text += ", about to flip flag " + flagParameters.flagCheck;
+        }
+
+        return text;
+    }
+
+    private string DescribeLoad(RefreshSaveState save, bool refreshDue)
+    {
+        string diff = "applied";
+        if(dontApplySourceItemsDiff)
+        {
+            diff = "ignored by setting";
+        }
+        else if(save.usedItemCreator == null || itemsToRefresh == null)
+        {
+            diff = save.usedItemCreator == null ? "unknown, no saved item list" : "unknown, no item creator";
+        }
+
+        return "loaded with next refresh time " + save.nextResetInGameTime + ", source item changes: " + diff + ", refresh due: " + refreshDue;
+    }
+
+    private void WarnAboutSetup()
+    {
+        if(refreshTrigger == RefreshMode.Timed && timedParameters.period <= 0)
+        {
+            bool neverEnds = timedParameters.timingMethod == TimedParameters.TimingMethod.EveryPeriod;
+            LogSetupWarning("period is " + timedParameters.period + (neverEnds ? ", a late refresh will never finish" : ", a refresh is due again almost at once"));
+        }
+        else if(refreshTrigger == RefreshMode.Condition && conditionParameters.conditions != null && conditionParameters.conditions.Count == 0)
+        {
+            // With nothing to evaluate, the check gives the same answer every time.
+            bool alwaysPasses = conditionParameters.check == ConditionParameters.ConditionCheck.AllTrue
+                || conditionParameters.check == ConditionParameters.ConditionCheck.AllFalse;
+            LogSetupWarning("condition list is empty, " + conditionParameters.check + (alwaysPasses ? " always passes" : " never passes"));
+        }
+    }
+
+    private void LogRefresh(string message)
+    {
+        if(logRefreshes)
+        {
+            Debug.Log("Inventory refresh on '" + name + "': " + message, this);
+        }
+    }
+
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning("Inventory refresh setup on '" + name + "': " + message, this);
     }
 
     public bool IsTemporary()
